The bread inventory takes its contents from three different places. The empty state checks the raw bread list. The row count uses the per-definition tally. The rows and the selection page the full definition list. When these disagree, the screen contradicts itself. A definition can appear selected over the empty-inventory background, and in equip mode Ok then equips a bread the player does not own. Rows can go missing, or a row can ask for entries beyond the end of the list and fail. The inventory should show only definitions the player holds breads of. The empty state, the details panel, the selection and every table row should all agree on that one set.

UpdateView decides between the empty and filled layouts with `BreadsArray.Count == 0`. A few lines later it picks `SelectedBread` from `BreadDefinitions`, taking the first entry whenever that list is non-empty. `GetNumberOfRowsForTableView` counts rows from `CountBreadsByDefinition()`. `BreadsAtRow` pages `BreadDefinitions.Count` and `BreadDefinitions.GetRange`. The OpenBakery callback checks the empty state against `BreadsArray` once more. That gives three sources for one screen. Nothing in these lines forces them to stay in step.

The first mismatch is between the empty check and the selection. Suppose the player has no breads, so `BreadsArray` is empty, but the bakery still lists, say, two definitions. UpdateView takes the empty branch. It shows `EmptyInventoryBG`, hides `FramesBG`, hides the name, description and quantity, and forces `OkButton` on. It then sets `SelectedBread = breadDefinitions[0]` and calls UpdateSelectedBread. Since `hasDefinition` is true, that call shows the icon, name, description and quantity again, with a quantity of "0". It also fills the stars that the empty branch has just hidden.

This mismatch also reaches the equip flow. When `EquipBlock` is set, `Ok` calls `EquipBlock(SelectedBread)` whenever `SelectedBread` is non-null. So in that empty state, pressing Ok equips a definition of which the player holds nothing.

The second mismatch is between the row count and the paging. `CountBreadsByDefinition()` probably counts the definitions that actually have breads, while `BreadDefinitions` may hold more entries. Take five definitions with only three of them stocked. The row count is 3 / 4 = 0, plus one for the remainder, so 1 row. `BreadsAtRow(0)` returns the first four definitions, unstocked ones included, and the fifth definition never appears.

The reverse case is worse. Take a tally of 9 against a list of 5. That gives 3 rows, and `BreadsAtRow(2)` computes a start of 8 and a count of Min(5 - 8, 4) = -3. `GetRange` rejects a negative count, so building that row fails. Even if both numbers usually match, they are read at different moments from different members. The table asks for cells after `ReloadData`, and nothing ties that moment to the moment the row count was taken.

The cure is to settle once, per refresh, which definitions the inventory shows. Everything else then reads that one answer. I keep a `DisplayedBreads` list on the controller and rebuild it at the top of the emptiness decision in UpdateView. It holds the bakery's `BreadDefinitions`, in their existing order, filtered to those for which `CountBreadsWithDefinition` is above zero. That matches what an inventory means: things the player has. The details panel already uses the same per-definition count for its quantity.

Once the list exists, emptiness becomes `DisplayedBreads.Count == 0` both in UpdateView and in the OpenBakery callback. The callback runs UpdateView first, so it reads the freshly rebuilt list. The default selection becomes `DisplayedBreads[0]`. The row count becomes the ceiling of `DisplayedBreads.Count / 4`, and `BreadsAtRow` pages the same list.

I considered smaller fixes that the code seems to invite. One option is to switch the empty check to `BreadDefinitions.Count`. That would make the empty state agree with the selection, but it would show unowned definitions as if they were inventory, and Ok would still equip them. Another option is to switch the row count to `BreadDefinitions.Count`. That removes the negative `GetRange` but leaves the empty-state contradiction and the zero-stock equip. A third option is to guard `BreadsAtRow` against a negative count. That hides the symptom while rows and details keep disagreeing.

Only a single shared list makes all three agree, and filtering by stock is what rules out equipping a bread the player does not hold. I rebuild the list rather than read the bakery live in each data-source call. That way the table's row count and the later cell requests see the same snapshot, even if the bakery changes in between.

In normal data the filter changes nothing. When `BreadsArray` is empty, every definition's count is zero, so the list is empty and the screen shows the same empty layout as today. When every listed definition has breads, the list equals `BreadDefinitions` and the rows and selection come out as before. The difference appears only in the cases above. Zero-stock definitions drop out of the rows. The empty panel no longer shows a definition's details. `SelectedBread` stays null there, so Ok simply closes without calling `EquipBlock`.

Take the earlier example under the new code: five definitions with three stocked. The list holds those three in bakery order. The table gets 3 / 4 = 0 plus one, so 1 row, and `BreadsAtRow(0)` takes Min(3 - 0, 4) = 3 entries. Nothing is dropped and no range can go negative. Because the row count comes from the list's own length, every start index `BreadsAtRow` receives lies inside that list. In the empty example, the two unstocked definitions produce an empty list. That gives 0 rows, a null selection, and no details painted over the empty background.

Several things stay as they are. The cell-selection callback and the re-highlighting in `GetCellForRowInTableView` work from whatever `BreadsAtRow` hands the cell, so they now only ever see displayed definitions. The quantity text still comes from `CountBreadsWithDefinition`, and it can no longer show zero for the selected definition right after a refresh. Start still assigns the data source before calling UpdateView, and the list is rebuilt inside UpdateView before `ReloadData`, so the table never reads it unbuilt. I initialise the field to an empty list anyway, so a data-source call that arrives early simply sees zero rows.

Some comments become false and need mending. The header says UpdateView selects "the first definition". The `SelectedBread` summary says it is null when the bakery "has no definitions". The row-count and paging comments describe the old sources. Each should describe the displayed list instead. The worked numbers in them still hold, applied to displayed definitions.

A test should pin down three cases. First, a bakery whose definitions include some with no breads: the table should list only the stocked ones, and the row count should be the ceiling of their number over four. Second, a bakery with definitions but no breads: the empty background should show, no name or description should appear, and Ok in equip mode should close without calling the equip action. Third, a fully stocked bakery: the listed labels should stay exactly as today, which keeps the existing inventory label checks valid.

@@ -2,7 +2,9 @@
  * Shows the bakery's bread definitions in rows of four beside a details panel for one selected
  * definition, with an optional equip flow. Start sets the table's data source and calls
  * UpdateView. UpdateView switches buttons and panels between the empty and filled states, selects
- * the first definition and reloads the table. The table then calls the ITableViewDataSource
+ * the first displayed definition and reloads the table. Only definitions the player holds at
+ * least one bread of are displayed; the empty state, the selection and the rows all read that
+ * same list. The table then calls the ITableViewDataSource
  * methods, which page definitions through BreadsAtRow. Cell taps, UpdateSelectedBread and Ok share
  * SelectedBread and SelectedBreadCell.
  */
@@ -61,8 +63,15 @@
 	private int NumInstancesCreated = 0;
 
 	/// <summary>
-	/// Definition shown in the details panel and passed to EquipBlock by Ok; null when the bakery
-	/// has no definitions.
+	/// Definitions the player holds at least one bread of, in the bakery's order. UpdateView
+	/// rebuilds it on every refresh; the empty state, the default selection, the row count and
+	/// BreadsAtRow all read this one list so they cannot disagree.
+	/// </summary>
+	private List<BKBreadDef> DisplayedBreads = new List<BKBreadDef>();
+
+	/// <summary>
+	/// Definition shown in the details panel and passed to EquipBlock by Ok; null when no
+	/// definition is displayed, that is when the player holds no breads.
 	/// </summary>
 	private BKBreadDef SelectedBread;
 	/// <summary>
@@ -104,7 +113,8 @@
 				BFSingleton<BFSoundPlayer>.Instance.PlaySavedSong();
 
                 UpdateView();
-                bool empty = BFSingleton<BKPlayer>.Instance.Bakery.BreadsArray.Count == 0;
+                // UpdateView has just rebuilt the displayed list from the bakery's new contents.
+                bool empty = DisplayedBreads.Count == 0;
                 if (empty) {
         			this.Close();
                 }
@@ -126,7 +136,10 @@
             OkButton.gameObject.SetActive(true);
         }
 
-        bool empty = BFSingleton<BKPlayer>.Instance.Bakery.BreadsArray.Count == 0;
+        // Emptiness is judged on the same list the details panel and the table use, so the empty
+        // panel never sits beside a selected definition or a filled row.
+        this.RebuildDisplayedBreads();
+        bool empty = DisplayedBreads.Count == 0;
         // With no breads, only Ok stays usable, and the bakery shortcut appears only in equip
         // mode.
         if (empty) {
@@ -155,11 +168,10 @@
             BreadQuantityValue.gameObject.SetActive(true);
             BreadQuantityMarker.gameObject.SetActive(true);
         }
-		List<BKBreadDef> breadDefinitions = BFSingleton<BKPlayer>.Instance.Bakery.BreadDefinitions;
-
-		// Each refresh resets the selection to the first definition. With an empty list,
-		// UpdateSelectedBread hides the name, description and quantity again.
-		SelectedBread = breadDefinitions.Count > 0 ? breadDefinitions[0] : null;
+		// Each refresh resets the selection to the first displayed definition. With nothing
+		// displayed, UpdateSelectedBread hides the name, description and quantity again, and Ok
+		// has no definition to pass to EquipBlock.
+		SelectedBread = DisplayedBreads.Count > 0 ? DisplayedBreads[0] : null;
 		this.UpdateSelectedBread();
 
 		BreadsTableView.ReloadData();
@@ -201,12 +213,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills DisplayedBreads with the bakery's definitions that have at least one bread, keeping
+	/// the bakery's order. Definitions with no breads are left out, so they can be neither shown
+	/// nor equipped.
+	/// </summary>
+	private void RebuildDisplayedBreads()
+	{
+		DisplayedBreads.Clear();
+
+		List<BKBreadDef> breadDefinitions = BFSingleton<BKPlayer>.Instance.Bakery.BreadDefinitions;
+		foreach (BKBreadDef breadDef in breadDefinitions)
+		{
+			if (BFSingleton<BKPlayer>.Instance.Bakery.CountBreadsWithDefinition(breadDef) > 0)
+			{
+				DisplayedBreads.Add(breadDef);
+			}
+		}
+	}
+
 	private List<BKBreadDef> BreadsAtRow(int row)
 	{
-		// With 10 definitions, row 2 starts at index 8 and takes Min(10 - 8, 4) = 2 entries.
+		// Rows page the displayed list, the same one GetNumberOfRowsForTableView counts, so every
+		// row the table asks for starts inside it. With 10 displayed definitions, row 2 starts at
+		// index 8 and takes Min(10 - 8, 4) = 2 entries.
 		int startIndex = row * 4;
-		int count = Mathf.Min(BFSingleton<BKPlayer>.Instance.Bakery.BreadDefinitions.Count - startIndex, 4);
-		List<BKBreadDef> breadsInRow = BFSingleton<BKPlayer>.Instance.Bakery.BreadDefinitions.GetRange(startIndex, count);
+		int count = Mathf.Min(DisplayedBreads.Count - startIndex, 4);
+		List<BKBreadDef> breadsInRow = DisplayedBreads.GetRange(startIndex, count);
 		return breadsInRow;
 	}
 
@@ -214,12 +247,14 @@
 
 	public int GetNumberOfRowsForTableView(TableView tableView)
 	{
-		uint bakeryItems = BFSingleton<BKPlayer>.Instance.Bakery.CountBreadsByDefinition();
+		// Rows are counted from the displayed list that BreadsAtRow pages, never from a separate
+		// tally, so the two always agree.
+		int displayedCount = DisplayedBreads.Count;
 		// This rounds the division up: 10 gives 10 / 4 = 2, plus one for the remainder, so 3 rows.
 		// A count of 0 gives 0 rows.
-		int totalRows = (int)bakeryItems / 4;
-
-		if (bakeryItems % 4 > 0)
+		int totalRows = displayedCount / 4;
+
+		if (displayedCount % 4 > 0)
 		{
 			totalRows++;
 		}
